Calling StartRecording twice in quick succession can launch two recordings at once. The second call is meant to be ignored while a recording runs, but a short gap after the first call lets it through, and both then drive the same recorder. Only one recording should ever start, however close together the calls come. Everything else about starting a recording should stay as it is.

StartRecording decides whether to go ahead by reading IsRecording, but the property only becomes true inside the lambda given to Task.Factory.StartNew. The check therefore happens on the caller's thread and the write happens later, whenever the scheduler runs the task. In between, IsRecording is still false although a recording is already on its way. Any call in that gap passes the check, and both tasks go on to await DoRecording on the single m_threeSixtyRecorder. A double click, or two callers on different threads, is enough to get there.

Take two calls from an idle state, the second arriving before the first task has run. Under the present lines the first reads false and queues a task, the second also reads false and queues another, so DoRecording is called twice. Under the new lines the first call finds m_isStartPending and IsRecording both false, sets the former and queues its task. The second finds m_isStartPending true and returns without queueing anything. If the second call arrives once the task has set IsRecording, it is refused by IsRecording, just as it is today.

The shortest remedy would be to set IsRecording on the caller's thread before the task is queued. I decide against it for two reasons. On its own it still leaves a check followed by a separate write, so two threads could both get through. It would also move the change notification, and any exception a listener throws, onto the caller, and bindings probably listen to this property. A private marker for the pending start closes the gap while IsRecording keeps changing on the background task.

The order of the handover matters. The marker is cleared only after IsRecording has been set, and it is cleared under the same lock that TryClaimStart takes. A caller that sees no pending start therefore also sees the IsRecording value written before the marker was cleared, so there is no moment when a start in progress looks idle. The property is set outside the lock, so a listener that calls StartRecording again is simply refused and no listener code runs while the lock is held. The finally block clears the marker even if a listener throws, so the marker cannot outlive the attempt. Because it covers only the start, whoever reacts to IsRecording turning false can begin a new recording straight away.

No signature changes, so the service binding for IThreeSixtyRecorderViewModel and the recorder test that casts the resolved instance keep working. A refused call stays silent, and the comment above the check has to mention the pending start as well. A test should call StartRecording twice back to back and pin down that only one recording results, then start another after IsRecording has returned to false and see it accepted. Since the gap depends on scheduling, repeating the double call many times, or holding the task back with a controlled scheduler, makes that test more telling.

@@ -25,6 +25,12 @@
 
         private RecordingProgressState m_recordingProgressState;
         private bool m_isRecording;
+
+        // True from the moment a start is accepted until its background task has set IsRecording.
+        // Guarded by m_startLock.
+        private bool m_isStartPending;
+        private readonly object m_startLock = new object();
+
         private IApplicationInterface m_ApplicationInterface;
         private readonly ImageSensor m_ImageSensor;
         private ProgressProvider m_ProgressProvider;
@@ -78,16 +84,45 @@
             RecordingProgressState = e;
         }
 
+        // Checks for a running or pending recording and claims the start in one step, so that only
+        // one of several close calls can succeed.
+        private bool TryClaimStart()
+        {
+            lock (m_startLock)
+            {
+                if (m_isStartPending || IsRecording)
+                {
+                    return false;
+                }
+
+                m_isStartPending = true;
+                return true;
+            }
+        }
+
         public void StartRecording(RecorderArgs recorderSettings)
         {
-            // Calls made while IsRecording is true are ignored without any notice.
-            if (!IsRecording)
+            // Calls made while IsRecording is true, or while an accepted start has yet to set it,
+            // are ignored without any notice.
+            if (TryClaimStart())
             {
                 // StartNew with an async lambda returns a Task<Task> that is not awaited here. The
                 // caller therefore returns at once and does not wait for the recording.
                 Task.Factory.StartNew(async () =>
                 {
-                    IsRecording = true;
+                    try
+                    {
+                        IsRecording = true;
+                    }
+                    finally
+                    {
+                        // From here on IsRecording itself turns further calls away.
+                        lock (m_startLock)
+                        {
+                            m_isStartPending = false;
+                        }
+                    }
+
                     try
                     {
                         await m_threeSixtyRecorder.DoRecording(recorderSettings);
